Board generation can freeze the game. Once every free cell lies too close to an earlier cluster and those clusters can take no more mines, placement never finishes. It should still reach the requested mine count while unmined active cells remain, even if mines end up more crowded.

When a fresh pick clashes with an earlier centre and retryCount is above 5, GetCell swaps the pick for a random entry of cellCenter. It never asks whether that centre can still take a mine. On a small or dense board every unmined cell can clash, so every pass ends in this branch. If all earlier centres are full as well, nothing new is ever mined. The game manager calls PutBombs and then PutNumber, so a placement that never completes hangs the game before any number appears.

I want the fallback to choose only among earlier centres that still have an unmined neighbour CanAddMine accepts. If there is none, it keeps the clashing cell it has just drawn. Capping the attempts would also end the hang, but it would leave fewer mines than requested, and the rest of the game probably relies on that count. Raising the retry limit only delays the same dead end.

Take one earlier centre whose neighbours are all mined or refused, with retryCount at 6. Today Random.Range (0, 1) gives 0, so that same full centre comes back each time. With the new rule openCenters is empty and the drawn cell stays, so an unmined one can become a centre. With three earlier centres of which only the second has room, today's draw lands on a full one two times in three; afterwards it always returns the second.

A centre with fewer than three neighbours needs care: SetBombs draws no neighbours for it, so counting it as open could bring the hang back, and HasRoom rejects it. A kept pick may already be mined, in which case a later pass has to draw another cell. It also skips the crowding check, which I accept only once no earlier centre has room. A target above the number of active cells still cannot be met. A test should use a tiny board with a target beyond what the clusters accept, and pin down that PutBombs returns with exactly that many distinct entries in bombsCell.

@@ -71,11 +71,15 @@
 				
 			if (contain) {
 				contain = false;
-				// After six fresh picks clash, the next clash reuses a random earlier centre,
-				// whose cluster then gets more mines.
+				// After six fresh picks clash, the next clash reuses a random earlier centre whose
+				// cluster can still grow. When none can, the clashing pick itself is kept, and
+				// SetBombs mines it as a new centre so that the target can still be reached.
 				if (retryCount > 5) {
 					retryCount = 0;
-					randomCell = cellCenter [Random.Range (0, cellCenter.Count)];
+					List<GameObject> openCenters = cellCenter.FindAll (HasRoom);
+					if (openCenters.Count > 0) {
+						randomCell = openCenters [Random.Range (0, openCenters.Count)];
+					}
 				} else {
 					retryCount++;
 					randomCell = GetCell();
@@ -144,6 +148,19 @@
 		}
 
 		return contain;
+	}
+
+	// True when SetBombs can still mine a neighbour of this centre. It draws no neighbours for a
+	// centre with fewer than three of them, so such a centre never has room.
+	private bool HasRoom(GameObject center){
+		MinesweeperCell centerInfo = center.GetComponent<MinesweeperCell> ();
+		for (int i = 0; i < centerInfo.neighborsCell.Count; i++) {
+			GameObject neighbor = centerInfo.neighborsCell [i];
+			if (!neighbor.GetComponent<MinesweeperCell> ().isBomb && CanAddMine (neighbor)) {
+				return centerInfo.neighborsCell.Count > 2;
+			}
+		}
+		return false;
 	}
 
 	private bool  CanAddMine(GameObject cell){
